The installer class repeats itself in ways that make it harder to extend. Both setup steps wrap their work in the same try/catch that turns any failure into a new exception whose message is a fixed prefix plus the original message. The service-name handling looks up the "name" context parameter three times and trims it twice. The installer construction is a long run of property assignments. Tidy this up so each concern appears once, with no change in behaviour: the same name handling, defaults, event wiring and error message texts.

The class does two jobs. At construction time, `initialize` builds a `ServiceProcessInstaller` running as LocalSystem with a null password and a `ServiceInstaller` with manual start and a fixed description. It adds both to `Installers` and subscribes `Installer_BeforeInstall` to `BeforeInstall`. Just before installation, `Installer_BeforeInstall` copies the trimmed `name` context parameter into both `ServiceName` and `DisplayName`. Each method wraps its body in `try { ... } catch (System.Exception ex) { throw new System.Exception(prefix + ex.Message); }`. Only the prefix differs: "Error Install service: " in one, "Error in get parameters of context service. Detail error: " in the other.

That shared wrapper is the first piece of duplication. It is the same shape copied twice, and any further installer hook, such as one run before uninstall, would likely copy it a third time. I want one small private static helper that takes the prefix and a `System.Action`, runs the action, and rethrows exactly as the current catch blocks do. I spell it `System.Action` because the file already qualifies `System.Exception` instead of importing `System`, so no new using directive is needed. The message built is still `errorPrefix + ex.Message`, and the exception type is still plain `System.Exception` without an inner exception. A caller that looks at the message or type sees nothing new. Only the stack frames differ, which nothing should depend on.

The second piece is in `Installer_BeforeInstall`. It evaluates `Context.Parameters["name"]` once for the null test and twice more for the assignments, and it calls `Trim()` on each of those two reads. The parameter key is also a bare string literal. I want the value read once and trimmed once, with the key as a named constant next to the fields, since the command line depends on that key. A small reader method returns null when the parameter is absent and the trimmed string otherwise. The handler then assigns that one local to both properties.

I considered pulling the two assignments into a setter that also trims. A separate reader keeps the "what did the user pass" question apart from the "apply it to the installer" step. A future uninstall handler that needs the same name would then only have to call the reader. That is a probable next need, not something I am adding now.

In `initialize`, the four property lines become object initializers. The assignments run in the same order as today, Account before Password and StartType before Description, and the values stay exactly as they are, including the description literal. The `AddRange` call keeps the same array with `_processInstaller` first and `_serviceInstaller` second. The order matters because the process installer must come before the service installer in the collection. The event subscription also stays inside the wrapped block, as it is now. The old comments say "Create a new instance of ..."; I rewrite them to say what each installer is configured for, since the initializer already shows that an instance is created.

Semantics I have to keep exactly: the code tests only for null, so a parameter of only whitespace still becomes an empty `ServiceName`. I keep that. Changing it would be a behaviour change and does not belong in a tidy-up. The lookup also stays inside the wrapped action. If `Context` is null when the handler runs, the resulting `NullReferenceException` is still turned into the "Error in get parameters of context service. Detail error: " message, as today.

Two examples. With `/name="  Connector A "` on the installer command line, the current code reads the parameter three times and sets both `ServiceName` and `DisplayName` to "Connector A". The new code reads it once, trims it to "Connector A", and sets both properties to that. With no `name` parameter, the current null check skips both assignments and the properties keep the values `ServiceInstaller` starts with. The reader returns null and the same skip happens. If an exception is thrown while the installers are built, the current message is "Error Install service: " followed by the original message. The helper builds the same string from the same prefix.

I leave the designer region alone. That means the `components` field, the `Dispose` override, the `serviceProcessInstaller1`/`serviceInstaller1` fields and the empty `InitializeComponent`. They may look unused, but this is not the place to remove them, and the designer may expect them to be there.

On naming, the file uses a lowerCamel `initialize` for its private setup method, so I use the same style for the new private helpers, `readServiceName` and `runWrapped`. The constant is PascalCase like the types it sits beside. Neither helper is visible outside the class, and nothing public changes. `ProjectInstaller` keeps its `[RunInstaller(true)]` attribute and its parameterless constructor, which is what the install tooling looks for.

A test should install with a padded name and check that `ServiceName` and `DisplayName` both equal the trimmed value. It should install without a name and check that neither property is touched. It should run the handler with a null `Context` and check that the thrown exception's message starts with the parameter-error prefix. A further check should confirm that constructing the installer still leaves exactly two children in `Installers`, process installer first, with `Account` equal to LocalSystem and `StartType` equal to Manual.

@@ -7,6 +7,8 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        private const string ServiceNameParameter = "name";
+
         private ServiceInstaller _serviceInstaller;
         private ServiceProcessInstaller _processInstaller;
         
@@ -17,45 +19,56 @@
 
         private void initialize()
         {
-            try
+            runWrapped("Error Install service: ", () =>
             {
-                // Create a new instance of the ServiceProcessInstaller  
-                _processInstaller = new ServiceProcessInstaller();
-                _processInstaller.Account = ServiceAccount.LocalSystem;
-                _processInstaller.Password = null;
-                // Create a new instance of the ServiceInstaller  
-                _serviceInstaller = new ServiceInstaller();
-                _serviceInstaller.StartType = ServiceStartMode.Manual;
-                _serviceInstaller.Description = "Connector service by connector.example";
-                // Add the installer into the Collection  
-                this.Installers.AddRange(new Installer[] {
-                 _processInstaller,
-                _serviceInstaller});
+                // Process installer: run the service as LocalSystem
+                _processInstaller = new ServiceProcessInstaller
+                {
+                    Account = ServiceAccount.LocalSystem,
+                    Password = null
+                };
+                // Service installer: started manually
+                _serviceInstaller = new ServiceInstaller
+                {
+                    StartType = ServiceStartMode.Manual,
+                    Description = "Connector service by connector.example"
+                };
+                // Add the installer into the Collection
+                this.Installers.AddRange(new Installer[] { _processInstaller, _serviceInstaller });
 
                 // Event raised before install
                 BeforeInstall += Installer_BeforeInstall;
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception("Error Install service: " + ex.Message);
-            }
+            });
         }
 
         private void Installer_BeforeInstall(object sender, InstallEventArgs e)
         {
+            runWrapped("Error in get parameters of context service. Detail error: ", () =>
+            {
+                string name = readServiceName();
+                if (name != null)
+                {
+                    _serviceInstaller.ServiceName = name;
+                    _serviceInstaller.DisplayName = name;
+                }
+            });
+        }
+
+        private string readServiceName()
+        {
+            string name = Context.Parameters[ServiceNameParameter];
+            return name == null ? null : name.Trim();
+        }
+
+        private static void runWrapped(string errorPrefix, System.Action action)
+        {
             try
             {
-                if (Context.Parameters["name"] != null)
-                {
-                    _serviceInstaller.ServiceName = Context.Parameters["name"].Trim();
-                    _serviceInstaller.DisplayName = Context.Parameters["name"].Trim();
-                }
-
+                action();
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("Error in get parameters of context service. Detail error: " + ex.Message);
+                throw new System.Exception(errorPrefix + ex.Message);
             }
         }
 
